The fungus's third skill always lunges at twice the owner's walk speed, so every monster that uses it gets the same ratio. The only way to make one variant's lunge faster or slower is to change its walk speed, which also changes how it moves elsewhere. Let each monster choose its own lunge speed relative to walking, and keep today's lunge for any that does not choose.

While `_bMove` is true, `Update` moves the owner along its forward vector by `_WalkSpeed * 2f * Time.deltaTime`. The factor of two is a literal inside that expression, and the constructor accepts only the owner, so whoever creates the state has no say in it. `Fungus`, `Fungus_Elite` and `ObdeniaFungus` each build this state with just `this`, which means all three share one ratio. The only per-monster input is `_WalkSpeed`, and that value probably drives ordinary walking too, so raising it to sharpen the lunge would have side effects.

I want the factor to belong to the state instance, passed in when it is created. A virtual property on the owner would also work, but it would put a detail of one skill onto `MonsterRootBase`, which every monster shares. A subclass of the state per variant is heavy for one number. I prefer a multiplier to an absolute speed, because the present formula is already relative to walk speed, and a monster whose walk speed changes should keep a proportional lunge.

The one-argument constructor stays and forwards a default of 2 to a new two-argument one, so the three existing creations compile unchanged and get the same speed. With a walk speed of 3 and a deltaTime of 0.02, the present line gives 6 units per second, or 0.12 units in that frame. Through the one-argument constructor the new line multiplies the same operands in the same order and gives 0.12 again. A monster that passes 3 gets 9 units per second, or 0.18 units in that frame. One that passes 1 lunges at plain walk speed, 0.06 units.

The factor changes speed, not duration: movement lasts as long as `_bMove` is true, so a larger value also carries the owner further. At a walk speed of 3, half a second of movement covers 3 units with the default and 4.5 with a factor of 3. That is easy to miss when tuning, so I state it in the constructor comment. I don't clamp the argument. Zero plays the skill in place, which is a usable choice, while a negative value would push the owner backwards, so the comment asks for zero or more. The worked example beside the movement line has to say that it describes the default factor, since it would otherwise be wrong for any other.

A test should pin down that a state built with only the owner still asks the move controller for 0.12 units at those example values, and that a factor of 3 asks for 0.18. It should also check that two states with different factors don't affect each other, which holds because the factor is a readonly instance field, and that no factor produces lunge movement while `_bMove` is false.

@@ -13,8 +13,29 @@
     private          bool                _bMove;
     private          UnityEngine.ObstacleAvoidanceType  _orgAvoidanceType;
     private          int                    _orgAvoidanceValue;
+    /// <summary>
+    /// Lunge speed as a multiple of walk speed, used when the owner does not choose one.
+    /// </summary>
+    private const    float                  DefaultLungeSpeedScale = 2f;
+    /// <summary>
+    /// Lunge speed of this instance as a multiple of the owner's walk speed.
+    /// </summary>
+    private readonly float                  _lungeSpeedScale;
 
-    public FungusSkillAction3State(MonsterRootBase owner) : base(owner) {
+    public FungusSkillAction3State(MonsterRootBase owner) : this(owner, DefaultLungeSpeedScale) {
+    }
+
+    /// <summary>
+    /// Creates the state with its own lunge speed.
+    /// </summary>
+    /// <param name="owner">The monster that performs the lunge.</param>
+    /// <param name="lungeSpeedScale">
+    /// Multiple of the owner's walk speed, zero or more; zero plays the skill in place. The scale
+    /// does not change how long the owner moves, so a larger value also makes the lunge reach
+    /// further.
+    /// </param>
+    public FungusSkillAction3State(MonsterRootBase owner, float lungeSpeedScale) : base(owner) {
+        this._lungeSpeedScale = lungeSpeedScale;
     }
 
     public override string GetSkillAnimationName() {
@@ -43,9 +64,9 @@
     public override void Update() {
         base.Update();
         if (this._bMove) {
-            // Speed is twice the walk speed per second: a walk speed of 3 gives 6 units per
-            // second, or 0.12 units per frame at a deltaTime of 0.02.
-            this._owner._MoveController.Move(this._owner.transform.forward * this._owner._WalkSpeed * 2f * UnityEngine.Time.deltaTime);
+            // Speed is the walk speed times the lunge scale. With the default scale of 2, a walk
+            // speed of 3 gives 6 units per second, or 0.12 units per frame at a deltaTime of 0.02.
+            this._owner._MoveController.Move(this._owner.transform.forward * this._owner._WalkSpeed * this._lungeSpeedScale * UnityEngine.Time.deltaTime);
         }
     }
 
